The tests for the exercise log detail page check their bands only at a few points. The VO2max ratings are tried at four values for the woman and two for the man, so several bounds could move without any test failing. The heart rate zone bands are compared at the last second only, and only one of the four series has its length checked. We want every bound of both members' rating bands held from both sides, and all four zone series checked at every second. A failing rating should say which value was rated wrongly. Keep all the existing checks.

The rating test states its rule well but tests it thinly. For the woman of 25 the comment lists five bounds, 28.6, 34.6, 40.6, 46.5 and 56.0, and says that a value on a bound belongs to the band above it. The assertions then try 28.5, 34.6, 46.4 and 56.0. That holds the first and fourth bounds from below and the second and fifth from above. The third bound, 40.6, is approached from neither side, and the ratings Poor and Excellent never come up for her at all.

The man of 45 fares worse. His comment lists 30.5, 35.7, 40.3, 46.7 and 55.6, but only 46.7 and 34.6 are rated. The first of these holds the fourth bound from above; the second is a value inside the Poor band, more than a tenth away from either of its edges. Nothing is tried near 40.3 or 55.6, so Fair, Good and Superior are never expected for him, and neither is Very Poor.

A concrete slip shows the gap. Suppose the woman's third bound were 42.0 in the page instead of 40.6. The four present assertions would still get Very Poor, Fair, Good and Superior, and the test would pass, although a woman with 41.0 would be told Fair where Good is right. With both sides of each bound checked, the value 40.6 is expected to read "40.6: Good" and comes back as "40.6: Fair", so the test fails and points at the wrong bound.

I could add the missing values as further literal assertions, but that means ten lines per member, with each label paired by hand with its value. The rule is regular: six ratings in ascending order, five bounds between them, the bound itself in the upper band. So I keep the ratings once in a `Ratings` array and let a small helper, `AssertBands`, take the bounds and derive the pairs. A theory with inline data is the other natural form, but every case would then need its own `TestApp` and member, whereas the present test sets the member up once and changes it for the second half. One helper call for each state of the member fits that flow.

The step below a bound needs some care. The bounds are given to one decimal, so a tenth less is the nearest value at that precision. Subtracting 0.1 from a double can leave a stray last digit, which would do no harm to the comparison but would look ugly in a failure message, so I round the result to one decimal. For 28.6 this gives 28.5, the value the test already uses. I also put the rated value into both compared strings; otherwise a failure inside the loop would show only two labels and leave the reader to guess which of ten values produced them. The helper first checks that the number of bounds is one less than the number of ratings, so that a forgotten bound cannot quietly shorten the loop.

The literal assertions all stay. Most of them overlap with the helper, but they are written out independently of its arithmetic, and 34.6 for the man is a value inside a band that the helper does not try. The bounds move from the comments into the calls, where they are checked instead of merely described, so I shorten both comments to avoid keeping the numbers twice.

The zone bands have the same weakness in another form. The comment says they are thicknesses over seconds 0 to the target, yet only `HRZoneBottom` has its count compared with 4, and the values are read at index 3 alone. If the medium band were 40 thick at seconds 0 to 2 and 20 at second 3, the present line would still see 100, 20, 20, 30 and pass, while the stacked chart would be wrong for most of its width. Likewise a fifth point in `HRZoneHigh` would go unnoticed.

I collect the four series in one array, check the count on each, and compare the four thicknesses at every second from 0 to 3. In the example above the comparison then fails at second 0, with 20 expected and 40 found. The old check at the last second survives as the final pass of the loop, and the count of the bottom series is covered along with the others.

The cost is small: ten more ratings per member, each building its own view model through `Rating`. Only the tests change, and both keep their names. The wider checks assume that the page follows the bounds and the rule the comments already state; if one of them now fails, the page deserves a look before the expected numbers are touched.

@@ -13,6 +13,9 @@
 {
     public class ExerciseLogDetailTests
     {
+        /// <summary>The ratings from the lowest band to the highest.</summary>
+        static readonly string[] Ratings = { "Very Poor", "Poor", "Fair", "Good", "Excellent", "Superior" };
+
         /// <summary>The rating of a fitness test's VO2max for the member in the database.</summary>
         static string Rating(double vo2Max) => Phone.Loop.Invoke(() =>
         {
@@ -21,22 +24,37 @@
             return vm.Performance;
         });
 
+        /// <summary>Checks both sides of every bound: the bound itself is rated by the band above it, a tenth less by the band below.</summary>
+        static void AssertBands(params double[] bounds)
+        {
+            Assert.Equal(Ratings.Length - 1, bounds.Length);
+            for (var i = 0; i < bounds.Length; i++)
+            {
+                // The value stands on both sides so that a failure names it.
+                var below = Math.Round(bounds[i] - 0.1, 1);
+                Assert.Equal($"{below}: {Ratings[i]}", $"{below}: {Rating(below)}");
+                Assert.Equal($"{bounds[i]}: {Ratings[i + 1]}", $"{bounds[i]}: {Rating(bounds[i])}");
+            }
+        }
+
         [Fact]
         public void Vo2MaxIsRatedByTheBandsOfTheMembersAgeAndGender()
         {
             using var app = new TestApp();
-            // A woman of 25: bands 28.6, 34.6, 40.6, 46.5, 56.0; a value on a bound belongs to the band above it.
+            // A woman of 25; a value on a bound belongs to the band above it.
             App.Database.InsertMemberDataAsync(new Member { MemberID = "RV000005", Birth = DateTime.Today.AddYears(-25).AddDays(-1), Gender = 0 }).Wait();
+            AssertBands(28.6, 34.6, 40.6, 46.5, 56.0);
             Assert.Equal("Very Poor", Rating(28.5));
             Assert.Equal("Fair", Rating(34.6));
             Assert.Equal("Good", Rating(46.4));
             Assert.Equal("Superior", Rating(56.0));
 
-            // A man of 45: bands 30.5, 35.7, 40.3, 46.7, 55.6.
+            // The same member as a man of 45 is rated by other bounds.
             var member = App.Database.GetMemberAsync();
             member.Birth = DateTime.Today.AddYears(-45).AddDays(-1);
             member.Gender = 1;
             App.Database.UpdateMemberDatasAsync(member).Wait();
+            AssertBands(30.5, 35.7, 40.3, 46.7, 55.6);
             Assert.Equal("Excellent", Rating(46.7));
             Assert.Equal("Poor", Rating(34.6));
         }
@@ -50,8 +68,12 @@
 
             // Bands are thicknesses over seconds 0..target, so stacked they reach each threshold.
             vm.AddHRZoneData(3, new HeartRateZoneModel { bottom = 100, low = 120, medium = 140, high = 170 });
-            Assert.Equal(4, vm.HRZoneBottom.Count);
-            Assert.Equal(new double[] { 100, 20, 20, 30 }, new[] { vm.HRZoneBottom, vm.HRZonwLow, vm.HRZoneMedium, vm.HRZoneHigh }.Select(z => z[3].Value));
+            var zones = new[] { vm.HRZoneBottom, vm.HRZonwLow, vm.HRZoneMedium, vm.HRZoneHigh };
+            Assert.All(zones, z => Assert.Equal(4, z.Count));
+            for (var second = 0; second <= 3; second++)
+            {
+                Assert.Equal(new double[] { 100, 20, 20, 30 }, zones.Select(z => z[second].Value));
+            }
 
             // Missing seconds are padded with zeros, the axis grows to the highest watt.
             var detail = new ExerciseLogDetailItem
